A CryptoData object hands out a key without saying what that key was made from. It can be hashed from the stored UNIQUE value or from the IV, and asking for the stored value falls back to the IV silently when nothing is stored. Callers should be able to read which of the two was used, or that no key was made, so a failed decrypt can be diagnosed. The keys themselves must not change.

createTripleDesKey hashes one of two inputs: the decoded UNIQUE value, or the iv field. The choice depends on useUid and on whether UNIQUE is stored, and it lives in a local hasData that disappears when the method returns. If useUid is true and UNIQUE is missing, the method quietly hashes iv, even though the Japanese remark beside the check says the value should always be there. What comes back is a byte array of the same length in both cases, so the key cannot reveal its origin.

The public surface does not help. Decrypro in CryptoUtility compares bodyHash with the hash of the decrypted bytes and writes the result into isError, so after a failed decrypt that flag only says that the hashes differ. Someone looking at the failure would first want to know whether the key came from stored data or from the IV. Comparing the requested EnumCreateIv with PlayerPrefs from outside would mean repeating the decision, and the stored entries may have changed since the object was built.

I want the object to record the decision where it is made. A bool would be smaller, but it would lump "hashed from the IV" together with "no key at all", so I prefer a small enum with None, Iv and Unique next to EnumCreateIv, and a keySource property with a private setter beside key. The method starts from Iv, moves to Unique only once UNIQUE is found, and then picks the hash input from keySource itself. That makes the local hasData redundant, along with its shadowing of the field of the same name, and the reported source cannot drift from the bytes that are hashed. The lookup result gets a narrower local, hasUid.

Take useUid true with "abc123" stored as the decoded UNIQUE value. Today the six UTF-8 bytes of that text are hashed and nothing records it; afterwards the same six bytes are hashed and keySource reads Unique. With useUid true and no UNIQUE entry, today iv is hashed with no sign of the fallback; afterwards iv is still hashed and keySource reads Iv. With useUid left at its default of false, the lookup is skipped as before and the answer is again Iv. If the method never runs, which is probably the case for NotCreate with nothing stored, the property keeps its default, None.

No key value changes, and callers that read key, iv, bodyHash or isError need no adjustment, because the property is purely additional. It describes the key derived inside the class; key is a public field, so code that assigns it directly would not update keySource. A test should pin all three values, and should also check that the key equals the leading bytes of the SHA-256 of the reported input, with UNIQUE stored and with it absent.

@@ -20,7 +20,21 @@
 		NotCreate   = 2,    // コードを保存　あったらそれ使う (暗号化するため)
 	}
 
+	/// <summary>
+	/// The input that a key was hashed from.
+	/// </summary>
+	public enum EnumKeySource {
+		None   = 0,    // キー未作成
+		Iv     = 1,    // iv のハッシュから作成
+		Unique = 2,    // 保存済み UNIQUE のハッシュから作成
+	}
+
 	public byte[] key;
+	/// <summary>
+	/// What the key derived by this object was hashed from; None when no key was derived.
+	/// Iv is also reported when UNIQUE was wanted but is not stored.
+	/// </summary>
+	public EnumKeySource keySource { get; private set; }
 	public byte[] iv;
 	public string bodyHash;
 	/// <summary>
@@ -182,25 +196,27 @@
 
 	byte[] createTripleDesKey(bool useUid = false)
     {
-        // This local shadows the field. It becomes true only when useUid is set and UNIQUE is
-        // stored, and while false the iv field is hashed instead.
-        bool hasData = false;
+        // Becomes Unique only when useUid is set and UNIQUE is stored; otherwise the iv field is
+        // hashed. The hash below reads keySource, so the reported source is always the one used.
+        keySource = EnumKeySource.Iv;
 
         string uid = string.Empty;
 
         if (useUid)
         {
-            WrapPPrefs.GetString(EnumApiCookie.UNIQUE, out hasData);
-            if (hasData)    // 本来は常にあり
+            bool hasUid;
+            WrapPPrefs.GetString(EnumApiCookie.UNIQUE, out hasUid);
+            if (hasUid)    // 本来は常にあり
             {
                 uid = WrapPPrefs.GetPrefsDecode(EnumApiCookie.UNIQUE);
+                keySource = EnumKeySource.Unique;
             }
         }
 
         SHA256Managed creator = new SHA256Managed();
 
         // SHA256 ハッシュ値作成
-        byte[] hash = creator.ComputeHash(hasData ? Encoding.UTF8.GetBytes(uid) : iv);
+        byte[] hash = creator.ComputeHash(keySource == EnumKeySource.Unique ? Encoding.UTF8.GetBytes(uid) : iv);
 
         // 3DES 鍵作る
         byte[] dat = new byte[CryptoUtility.IntCriptoKeyByteSize];
